On older macOS systems, where the installer script is started directly, the update launch is reported as successful even if the script dies at once with an error. Such an early failure should be reported as a failed launch, so that the caller and telemetry do not believe an update is under way. A brief delay on this route is acceptable.

On the direct route, once a process object comes back, the code immediately builds launchDetail from its id. The comment there admits that success only means the process started. Starting /bin/bash nearly always works, so this says very little about the script: bash can reject it or the script can stop on its first check, and the outcome is still 0. The host route at least waits for a ready file; this one waits for nothing.

I want a short observation window after the start. Racing process.WaitForExitAsync() against a one-second Task.Delay keeps the method asynchronous and returns early if bash ends sooner. Mirroring the ready file would mean teaching the script a new signal, which is too much for a fallback. For the outcome I reuse -3 with its existing message, because it already means the script could not be brought up on this route, and whatever consumes the codes probably should not meet an unknown number. The telemetry detail and a log line carry the exit code, which keeps this case apart from a start that returns no process.

Only a non-zero exit may count as failure. A script that finishes quickly with 0 has not failed, and one still running after the window is the normal case. Take bash exiting with 127 after 40 ms: today launchDetail becomes scriptPid= plus the id and the launch goes on as started; with the check the caller gets -3 and telemetry gets exitCode=127. A script still running after one second produces the same launchDetail as now, only about a second later. A failure after the window remains undetected here.

The summary at the top of the file describes -3 only as a start without a process, so it has to mention the early failure too. A test should pin down three cases on the direct route: a script that exits at once with a non-zero code gives -3, one that exits at once with 0 is accepted, and one that outlives the window is accepted and left running.

@@ -5,7 +5,8 @@
  * tries TryLaunchViaHostAsync, which runs the script under an osascript host and waits for a ready
  * file that holds the script's process id. If the host route fails, macOS 27 and later stops with
  * -5, while older systems start /bin/bash directly. Outcome codes are 0 for success, -2 for a
- * missing script, -3 when the direct start returns no process and -4 for any exception.
+ * missing script, -3 when the direct start returns no process or bash fails within about a second,
+ * and -4 for any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,17 @@
                         APMUpdate.InstallerLaunch(-3, request.Version, request.RelaunchAfterInstall, "安装脚本拉起失败");
                         return new ResultInfo(-3, "安装脚本拉起失败");
                     }
-                    // Unlike the host route, nothing waits for readiness here; success only means
-                    // the process started.
+                    // Unlike the host route, there is no ready file here. Bash is watched for one
+                    // second instead, and a non-zero exit in that time is a failed launch. A script
+                    // that is still running, or has already finished with 0, counts as started.
+                    await Task.WhenAny(process.WaitForExitAsync(), Task.Delay(1000)).ConfigureAwait(false);
+                    if (process.HasExited && process.ExitCode != 0)
+                    {
+                        LogHelper.Quote.LogError($"MacUpdateInstaller: installer script exited early. scriptPid={process.Id} exitCode={process.ExitCode}");
+                        APMUpdate.InstallerLaunch(-3, request.Version, request.RelaunchAfterInstall, $"安装脚本提前退出 exitCode={process.ExitCode}");
+                        return new ResultInfo(-3, "安装脚本拉起失败");
+                    }
+
                     launchDetail = $"scriptPid={process.Id}";
                 }
 
